The timer page doesn't actually time anything. Pressing Start only pops up a summary of the chosen method, the notification setting and the picked time. Nothing happens when the countdown ends or the chosen clock time arrives, even with notifications switched on.

Start should work out when the timer fires, using the meaning the help dialog already describes:
- Countdown fires that long after pressing Start.
- The clock method fires at that time of day, which is tomorrow if that time has already passed today.

When notifications are on, the user should get a notification at that moment. A fresh Start should replace any notification from an earlier one. A zero-length countdown should be refused with a message. The summary should also show when the timer will fire.

Today `Start_Click` reads three inputs: the two method radios, the notifications checkbox and `Time_Picker.Time`. It folds them into `use_countdown`, `use_notifications` and `set_time`, then shows a "Summary" dialog listing them. That is all it does. The page header says so directly: Start "only shows a summary dialog of those values". The file already imports `Windows.UI.Notifications` and `Windows.Data.Xml.Dom`, but nothing uses them. The help dialog promises behaviour the page never delivers: a countdown that fires after the picked span, or a timer that waits for the clock to reach the picked time.

The missing piece has two parts. First, the page needs to turn the inputs into an actual moment. Second, it needs to act on that moment. A scheduled toast is the natural way to act. A page cannot keep running reliably until the moment comes, but a scheduled toast is delivered by the system even if the app is suspended or closed. `ScheduledToastNotification` with `ToastNotificationManager.CreateToastNotifier().AddToSchedule` is exactly what those unused imports provide. I considered using a `DispatcherTimer` on the page instead. It only ticks while the page is alive, which defeats the point of a timer you set and walk away from. The app navigates to this page from its root frame, and nothing guarantees the page stays in front.

For computing the moment, I want one small helper that takes `use_countdown` and `set_time` and returns a `DateTimeOffset`. For countdown it is simply `DateTimeOffset.Now` plus the span. For the clock method it is today's midnight in the current offset plus the span. If that moment is not strictly after now, it moves one day forward, which matches the help text's "fire two minutes after midnight" wording. I build midnight as a new `DateTimeOffset` from `now.Date` and `now.Offset` rather than going through `DateTime.Today`, so the offset is explicit. One caveat: if a daylight-saving change falls between now and tomorrow's target, the result carries today's offset and can be an hour off. I accept that for now rather than bring in time zone conversion.

As an example, take a picked 00:02 with the current time at 14:30. Today, countdown and clock alike just produce a dialog with "time: 00:02:00" and nothing else happens. With the new lines, countdown schedules a toast for 14:32 today. The clock method finds that 00:02 today is before 14:30, so it moves to 00:02 tomorrow and schedules for then. The summary gains a "fires at" line with that `DateTimeOffset`. The existing three lines keep their exact text and order.

Zero is a real edge case. With countdown and a picked 00:00, the fire time equals now. A scheduled toast whose delivery time is not in the future is rejected by the notifier, so the handler would fault inside an async void method. I guard it before any computing: if `use_countdown` and `set_time` is not above `TimeSpan.Zero`, show an error dialog in the same style as the others (title, single "Ok" command, awaited) and return without scheduling or showing the summary. The clock method never hits this, because the "not after now" check already pushes 00:00 to the next midnight. The picker works in whole minutes, so a positive countdown is always at least a minute ahead when the toast is added.

Repeated presses are the other edge. Without care, pressing Start three times would leave three toasts queued, and an abandoned earlier setting would still fire. So scheduling first removes everything in this app's notifier schedule. It does this by iterating `GetScheduledToastNotifications()` and calling `RemoveFromSchedule` on each; the returned list is a snapshot, so removing during the loop is safe. Then it adds the new toast. I also run that clearing when notifications are off. Unticking the box and pressing Start again should clearly cancel whatever the previous Start queued, not leave it in place. An indeterminate checkbox still counts as notifications on, as the existing comment on the flags says, so that path schedules.

The toast content comes from the `ToastText02` template: a heading node and a body node. The body differs by method, saying either that the countdown reached zero or that the selected time has come. I fill the text nodes with `CreateTextNode` and `AppendChild` rather than writing raw XML strings, so nothing depends on escaping.

Beyond `Start_Click`, the header comment has to change because "only shows a summary" becomes false. The helpers go in as private static methods named in the file's underscore style with `Boolean` and `String` spellings. `Get_Fire_Time` sits next to `Set` and `OnPropertyChanged`, and the notification helpers go at the end of the class. The constructor, `Set`, `OnPropertyChanged` and `Method_Help_Click` keep their behaviour. The navigation into this page passes arguments the page ignores, and that stays the same.

A test should pin down `Get_Fire_Time` with controlled inputs:
- countdown adds the span exactly;
- the clock method with a time later today stays today;
- the clock method with a time earlier than or equal to now moves to tomorrow;
- 00:00 on the clock method lands on the next midnight.

On the handler side, checks should cover four things:
- a zero countdown shows the error and leaves the schedule untouched;
- two consecutive starts leave exactly one scheduled toast;
- starting with notifications off leaves none;
- the summary's "fires at" value equals the scheduled toast's delivery time.

@@ -1,6 +1,7 @@
 /*
- * Reads the page's method radios, notification checkbox and time picker, and reports the choices
- * back to the user. Start only shows a summary dialog of those values, while the help button
+ * Reads the page's method radios, notification checkbox and time picker, and turns them into a
+ * fire time. Start schedules a toast for that time when notifications are on (replacing any toast
+ * from an earlier start) and then shows a summary dialog of the choices, while the help button
  * explains the difference between counting down and waiting for a clock time. Set and
  * OnPropertyChanged supply change notification for data binding.
  */
@@ -49,6 +50,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Countdown fires the picked span after now. The clock method fires at the picked time of
+        /// day today, or tomorrow when that time is not after now.
+        /// </summary>
+        private static DateTimeOffset Get_Fire_Time( Boolean use_countdown, TimeSpan set_time ) {
+            var now = DateTimeOffset.Now;
+            if ( use_countdown ) {
+                return now.Add(set_time);
+            }
+            var fire_time = new DateTimeOffset(now.Date, now.Offset).Add(set_time);
+            if ( fire_time <= now ) {
+                fire_time = fire_time.AddDays(1);
+            }
+            return fire_time;
+        }
+
         private async void Start_Click( Object sender, RoutedEventArgs e ) {
             // Both flags start true, so if neither radio is checked the countdown method stands,
             // and an indeterminate (null) checkbox leaves notifications on.
@@ -67,9 +84,24 @@
             }
             // Time is a TimeSpan, so a picked 00:02 appears in the summary as "00:02:00".
             var set_time = Time_Picker.Time;
+            if ( use_countdown && set_time <= TimeSpan.Zero ) {
+                MessageDialog error_dialog = new MessageDialog(
+                    "The countdown needs a time greater than zero. Please pick how long to wait before the timer fires.");
+                error_dialog.Title = "No time selected";
+                error_dialog.Commands.Add(new UICommand { Label = "Ok", Id = 0 });
+                await error_dialog.ShowAsync();
+                return;
+            }
+            var fire_time = Get_Fire_Time(use_countdown, set_time);
+            if ( use_notifications ) {
+                Schedule_Fire_Notification(fire_time, use_countdown);
+            } else {
+                Clear_Scheduled_Notifications();
+            }
             MessageDialog dialog = new MessageDialog(
                 "use_countdown: " + use_countdown.ToString() + "\nuse_notifications: " + use_notifications.ToString() + "\n" +
-                "time: " + set_time.ToString()
+                "time: " + set_time.ToString() + "\n" +
+                "fires at: " + fire_time.ToString()
             );
             dialog.Title = "Summary";
             dialog.Commands.Add(new UICommand { Label = "Ok", Id = 0 });
@@ -92,5 +124,26 @@
             await dialog.ShowAsync();
         }
 
+        private static void Clear_Scheduled_Notifications() {
+            var notifier = ToastNotificationManager.CreateToastNotifier();
+            foreach ( var scheduled in notifier.GetScheduledToastNotifications() ) {
+                notifier.RemoveFromSchedule(scheduled);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any toast left from an earlier start, so only the latest timer notifies.
+        /// </summary>
+        private static void Schedule_Fire_Notification( DateTimeOffset fire_time, Boolean use_countdown ) {
+            Clear_Scheduled_Notifications();
+            XmlDocument toast_xml = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText02);
+            XmlNodeList text_nodes = toast_xml.GetElementsByTagName("text");
+            text_nodes[0].AppendChild(toast_xml.CreateTextNode("Timer fired"));
+            text_nodes[1].AppendChild(toast_xml.CreateTextNode(
+                use_countdown ? "The countdown has reached zero." : "The selected time has come."));
+            var toast = new ScheduledToastNotification(toast_xml, fire_time);
+            ToastNotificationManager.CreateToastNotifier().AddToSchedule(toast);
+        }
+
     }
 }
